On a service bill the request, response, reservation end, last execution and handling times are plain strings, though their field tags call them dates. A screen that needs to sort or compare them, or show how long a visit is booked for, must parse them itself. We want the bill to offer each of these times as a real date, with no value when the text is empty or unreadable. It should also tell the length of the reserved service period, and whether a given moment falls inside it, start included and end excluded. The existing string members and the transmitted data must stay as they are.

The header comment already states the awkward part of this class: RequestDate, ResponseDate, ReserveTime, LastExecTime and HandleDate are strings even though each is tagged DateTime, while Date1 and Date2 are nullable DateTime. So one bill carries two kinds of time, and only the second kind can be compared or subtracted directly. Anyone who wants to work with the first kind has to turn text into a date before doing anything else.

The trouble is more than inconvenience, because strings do compare, just not always in time order. Take a RequestDate of "2014/5/6 9:00" and a ReserveTime of "2014/5/6 14:00". Compared ordinally, the two texts first differ at "9" against "1", so the morning start sorts after the afternoon end. Nothing fails; the answer is simply wrong. Read as dates, the same pair gives nine o'clock and two o'clock, and the period between them is five hours.

The obvious repair is to change the five properties to DateTime?, matching Date1 and Date2. I rule that out. They are DataMember properties, so their type is part of what goes over the wire, and the other side probably sends and expects text. Every assignment of a string to them would also stop compiling. The strings therefore stay exactly as they are, and the typed reading sits beside them.

The next question is whether the typed reading should be a property or a method. A get-only property looks natural in a class made of properties, but some serializers write out every readable public property, and code that walks the properties looking for Field attributes could stumble over one that has none. I have not checked which serializer or mapper handles this type. Methods avoid the question, since neither kind of tool treats them as data.

I name each method after the string it reads: GetRequestDateValue, GetResponseDateValue, GetReserveTimeValue, GetLastExecTimeValue and GetHandleDateValue. The names are a little long, but they leave no doubt about the source, and they keep odd differences such as ReserveTime against RequestDate visible instead of smoothing them over. Each returns DateTime?, the type Date1 and Date2 already have, so a caller can treat all the times on a bill alike. The base classes probably declare none of these names, which a build will confirm.

All five go through one private helper, ReadTime, so the rules for acceptable text live in a single place. It uses DateTime.TryParse with the invariant culture. On a mobile client the current culture is whatever the user has chosen, and the same bill should not yield different dates on two phones. Year-first text such as "2014-05-06 14:00:00" or "2014/5/6 14:00" reads the same everywhere this way. The price is that "05/06/2014" is always taken month first, as the sixth of May, which is at least consistent.

I considered TryParseExact with a fixed list of formats. It would be stricter, but it would require me to know every shape the service sends, and nothing in these lines says so. A list that misses one shape would silently turn good times into missing ones. TryParse covers the common forms, and if the exact format turns out to be settled somewhere, tightening ReadTime later is a change in one method.

One case needs care. By default TryParse completes a bare time such as "14:30" with today's date, which would give the bill a time that moves forward every day. With DateTimeStyles.NoCurrentDateDefault the same text comes back on the first day of year 1, and ReadTime answers null for anything on that date. The same check turns "0001-01-01 00:00:00", the text of a DateTime nobody has set, into no value, which is what it most likely means.

Null and empty text need no separate branch, because TryParse returns false for both. I prefer null to an exception here because an unset time is an ordinary state for a bill: a job not yet handled probably has no HandleDate. A caller that must tell empty from unreadable still has the original string to look at, so nothing is hidden from it.

The reserved period is the first thing worth computing from two of these times. RequestDate is the start of the booked service and ReserveTime its end, so GetReservedDuration returns the difference as a TimeSpan?. It returns null if either side is missing, and also if the end lies before the start, since a negative length is useless to a screen and points to bad data. Equal times give zero, which is a legitimate if odd answer.

IsReservedAt answers whether a moment falls in that period, with the start included and the end excluded. With that rule two bookings that touch, one ending and one beginning at 16:30, never both claim the same instant. An inverted pair needs no special handling, because no moment can be at or after the start and still before an earlier end. If either time is missing the answer is false, as there is no complete period to be inside.

To make it concrete, take RequestDate "2014-05-06 14:00:00" and ReserveTime "2014-05-06 16:30:00". Today the bill offers only those two texts, and subtracting one from the other does not compile. With the new methods the duration is 02:30:00, and IsReservedAt gives true for 14:00 and for 16:29 but false for 16:30. If ReserveTime is empty, GetReservedDuration gives null and IsReservedAt gives false for any moment.

Two limits are worth knowing. A date without a time reads as midnight, so a bill with "2014-05-06" on both sides has a zero length and contains no moment; I do not stretch it to a whole day, because that would be guessing at intent. Also, text without an offset is taken as it stands, while text carrying one is converted to the device's local time. The moment passed to IsReservedAt should therefore be on the same clock as the bill's texts.

Tests should pin the helper's rules through the public methods: year-first text with dashes and with slashes, null, empty, a word, a bare "14:30" and the year 1 default. They should repeat one case under a day-first culture to show that the setting does not matter. For the period, they should cover the start and end instants, a missing side, equal times and an inverted pair. A round trip through the serializer in use should show the same member names and texts as before. The header comment also needs to change, since it says each member is an auto-property.

@@ -1,16 +1,19 @@
 /*
  * Holds the full detail of one service bill, adding contacts, scheduling, feedback, workflow
  * state, custom fields and selected material lines to the list-level members it inherits from
- * ServiceInfoForList, which in turn extends AnnexBase. Each member is an auto-property marked
- * DataMember plus a Field attribute whose first argument repeats the property name, so a rename
- * must change both. Most time values (RequestDate, ResponseDate, ReserveTime, LastExecTime,
- * HandleDate) are strings even though tagged DateTime, while Date1 and Date2 are nullable
- * DateTime. Int members start at 0, which already carries meaning in places: an unset FeeType
+ * ServiceInfoForList, which in turn extends AnnexBase. Each data member is an auto-property
+ * marked DataMember plus a Field attribute whose first argument repeats the property name, so a
+ * rename must change both. Most time values (RequestDate, ResponseDate, ReserveTime,
+ * LastExecTime, HandleDate) are strings even though tagged DateTime, while Date1 and Date2 are
+ * nullable DateTime. Each of those strings has a Get...Value method that reads it as a nullable
+ * DateTime. These are methods rather than properties so that they stay out of the serialized
+ * data. Int members start at 0, which already carries meaning in places: an unset FeeType
  * reads as no charge, Classification1 as a project problem and WFStatus as not started.
  * StatusColor is the one member here given only the name and type arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZalvoLio.Mobile.Model.Domain;
 
@@ -78,6 +81,22 @@
         public string ResponseDate { get; set; }
 
         /// <summary>
+        /// 请求时间（预约服务开始时间）的日期值，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetRequestDateValue()
+        {
+            return ReadTime(RequestDate);
+        }
+
+        /// <summary>
+        /// 响应时间的日期值，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetResponseDateValue()
+        {
+            return ReadTime(ResponseDate);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
@@ -167,6 +186,39 @@
         [DataMember]
         [Field("ReserveTime", DataType.DateTime, false, true)]
         public string ReserveTime { get; set; }
+
+        /// <summary>
+        /// 预约服务结束时间的日期值，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetReserveTimeValue()
+        {
+            return ReadTime(ReserveTime);
+        }
+
+        /// <summary>
+        /// 预约服务时长，缺少开始或结束时间、或结束早于开始时返回null
+        /// </summary>
+        public TimeSpan? GetReservedDuration()
+        {
+            DateTime? start = GetRequestDateValue();
+            DateTime? end = GetReserveTimeValue();
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// 指定时间是否在预约服务时段内（包含开始时间，不包含结束时间）
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        public bool IsReservedAt(DateTime time)
+        {
+            DateTime? start = GetRequestDateValue();
+            DateTime? end = GetReserveTimeValue();
+            return start != null && end != null && time >= start.Value && time < end.Value;
+        }
 
         /// <summary>
         /// 问题分类
@@ -245,6 +297,14 @@
         public string LastExecTime { get; set; }
 
         /// <summary>
+        /// 最后执行时间的日期值，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetLastExecTimeValue()
+        {
+            return ReadTime(LastExecTime);
+        }
+
+        /// <summary>
         /// 预警状态
         /// </summary>
         [DataMember]
@@ -420,5 +480,31 @@
         [Field("HandleDate", DataType.DateTime, false, true)]
         public string HandleDate { get; set; }
 
+        /// <summary>
+        /// 办理时间的日期值，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetHandleDateValue()
+        {
+            return ReadTime(HandleDate);
+        }
+
+        /// <summary>
+        /// 解析时间字符串，不受当前区域设置影响；没有日期部分的内容视为无效
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+            // 只有时间时日期为0001-01-01，与未赋值的DateTime一样视为无值
+            if (time.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
+
     }
 }
